Each of the four numeric values on a price entry raises PropertyChanged the moment it is assigned. When a market update changes quantity, price, net change and trade time together, subscribers are called four times, and the first calls see an entry that mixes new and old values. Callers need a way to change several values of an entry as one update, with subscribers told only once everything is in place and at most once per property. A failure part-way must not leave the entry silent. Plain assignments must keep notifying immediately, and the serialized form must not change.

The four numeric setters share one shape: store the value in its field, then call Notify with the property name. Notify raises PropertyChanged on the spot if a handler is attached. That is right for a single change, but the class has no notion of several changes belonging together, although a price update is normally exactly that.

The watch code that refreshes an existing entry copies Qty, Price, NetChange and TradeTime one after another through these setters. So every refresh calls each subscriber four times, and the first three calls arrive while some of the copy is still to come.

Take an entry with Qty 100, Price 10.00, NetChange 0.25 and TradeTime 93000, updated to 300, 10.50, 0.75 and 93005 in that order. Under the present setters the handler first hears "Qty" and reads Qty 300 beside Price 10.00, a pair that never existed in the market. Then it hears "Price" and reads 10.50 beside a net change of 0.25. Only on the fourth call does the entry make sense. A handler that multiplies or compares two of these values computes something wrong and then has to correct it.

What I want is a group: while it is open the setters still store their values at once, but announcements wait, and when the group closes each assigned property is announced once. For the same update the handler then hears nothing until all four fields are stored, and every one of its four calls reads 300, 10.50, 0.75 and 93005. If Price is assigned 10.25 and then 10.50 inside one group, the present code raises "Price" twice, while the group raises it once, with 10.50 readable.

I considered announcing the whole entry with a single event that has an empty property name. That convention exists for PropertyChanged, but handlers that look at the name, and probably the grid that reads the Field attributes, would have to understand it. Keeping the four known names means a subscriber written for today's events works unchanged with grouped ones.

A public begin and end pair is the obvious shape, but it has a nasty failure: if something throws between the two calls, the entry stays in its waiting state and never notifies again. I prefer BeginUpdate to return an IDisposable, so a using block closes the group on every path. If an exception does cut the group short, the values stored so far are announced, which is correct because they really are in the entry. There is also no public closing call that can be made without an opening one.

Groups should nest, because a method that opens one may be called from code that already has one open. A depth counter handles that, and only the outermost close announces. Dispose may legally be called twice on the same object, so the scope forgets its owner on the first call; otherwise a second call would take the counter down again and either close somebody else's group early or drive the depth negative.

To remember what was assigned I use a small flags enum rather than a list of names. Setting a bit twice is naturally the same as setting it once, and nothing has to be allocated for the bookkeeping. The setters then pass a flag instead of a string, and the mapping from flag to name lives in a single method that serves both plain and grouped assignments, so the two paths cannot drift apart in the names they use.

With flags the order of assignment is lost, so I have to fix an order for announcing. I choose Qty, Price, NetChange, TradeTime, which is the order in which the watch copies them today. If that code moves to a group later, its subscribers get the same names in the same sequence. A property that is assigned its existing value inside a group is still announced, just as a plain assignment announces it now; filtering equal values would be a separate decision.

The class is serializable, and its stored form must not gain members. The depth counter and the waiting flags are therefore both marked NonSerialized, like the handler field. This is also the right meaning: a copy deserialized from an entry that happened to be inside a group starts with depth zero and nothing waiting, so it notifies normally instead of waiting for a close that can never come.

Handlers may do things while a group is being announced. I clear the waiting flags before raising anything, and the depth is already zero by then, so a handler that assigns a value gets an immediate notification as it would today, and a handler that opens its own group starts from a clean state. If a handler throws, the remaining names of that group are not announced and the exception comes out of the close, but the entry itself is not stuck.

Since announcing is being reworked anyway, the raise should read the handler field once into a local. Notify now tests the field and then reads it again for the call, while the event is built so that handlers can come and go on other threads; a removal between those two reads would end in a null reference. I read the field afresh for each name, so a handler that detaches itself on "Qty" does not hear "Price", which matches today's separate assignments. The group state itself is not synchronised, so one thread should open, fill and close a group, and the comment on the method says so.

The common case is all four values at once, and it deserves a single call, so I also add UpdateValues, which opens a group and goes through the existing setters. It costs nothing for existing callers: without an open group the depth is zero and each setter raises its one name straight away, exactly as before. The watch's copying code does not benefit until it opts in, which is a separate step outside this class.

Tests should pin down the plain path first: one assignment, one event, raised before the setter returns. Then the grouped path: no event before the close, four events in the fixed order, each seeing all the new values, and one event for a value assigned twice. Nested groups should announce only at the outer close, a double Dispose should have no further effect, and an exception inside a using block should leave the entry notifying normally. A serialization round trip taken inside a group should give an entry that notifies at once.

@@ -4,6 +4,10 @@
  * to an entry refresh on value changes and not on identity changes. The event keeps its handlers
  * in a delegate field updated by a lock-free compare-and-swap loop, so handlers can be attached
  * from several threads, and that field is left out of serialization.
+ *
+ * A value assigned on its own is announced at once. Values assigned inside an update group
+ * (BeginUpdate, or UpdateValues for all four) are stored at once but announced together when the
+ * group closes, so subscribers never see an entry that is only partly updated.
  */
 using System;
 using Dapfor.Net.Data;
@@ -16,6 +20,20 @@
     [Serializable]
     public class OtherMarketPrice : BaseObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The values that raise PropertyChanged, as flags, so that everything assigned inside an
+        /// update group fits in one field and a repeated assignment counts once.
+        /// </summary>
+        [Flags]
+        private enum PriceValues
+        {
+            None = 0,
+            Qty = 1,
+            Price = 2,
+            NetChange = 4,
+            TradeTime = 8
+        }
+
         private long _qty;
         private long _tradeTime;
         private double _price;
@@ -33,6 +51,16 @@
         private string _sPriceType;
         private string _sAction;
 
+        /// <summary>
+        /// State of the update group: how many scopes are open, and which values were assigned
+        /// since the outermost one was opened. Neither is serialized, so a deserialized entry
+        /// starts with no group open and the stored form holds only the price data.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private PriceValues _pendingValues;
+
         #region Properties
         public long SequenceNo
         {
@@ -133,7 +161,9 @@
 
         /// <summary>
         /// OtherMarketWatch's CopyObject writes through these four setters, so an update to an
-        /// existing entry notifies that entry's subscribers once per copied property.
+        /// existing entry notifies that entry's subscribers once per copied property. Inside an
+        /// update group the setters only record the change, and the notification follows when the
+        /// group closes.
         /// </summary>
         [Field("Qty")]
         public long Qty 
@@ -141,7 +171,7 @@
             set
             {
                 _qty = value;
-                Notify("Qty");
+                Notify(PriceValues.Qty);
             }
 
             get
@@ -156,7 +186,7 @@
             set
             {
                 _tradeTime = value;
-                Notify("TradeTime");
+                Notify(PriceValues.TradeTime);
             }
 
             get
@@ -171,7 +201,7 @@
             set
             {
                 _price = value;
-                Notify("Price");
+                Notify(PriceValues.Price);
             }
 
             get
@@ -186,12 +216,78 @@
             set
             {
                 _netChange = value;
-                Notify("NetChange");
+                Notify(PriceValues.NetChange);
             }
 
             get
             {
                 return _netChange;
+            }
+        }
+        #endregion
+
+        #region Update Group
+
+        /// <summary>
+        /// Opens an update group and returns the scope that closes it, meant for a using block.
+        /// Groups can be nested; only closing the outermost one notifies. The group is not
+        /// synchronised: one thread should open it, assign the values and close it.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Replaces all four values as one update. Subscribers are notified once per property,
+        /// after the last value has been stored.
+        /// </summary>
+        public void UpdateValues(long qty, double price, double netChange, long tradeTime)
+        {
+            using (BeginUpdate())
+            {
+                Qty = qty;
+                Price = price;
+                NetChange = netChange;
+                TradeTime = tradeTime;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, so a handler that assigns values or opens a
+            // group of its own, or that throws, leaves nothing behind for the next group.
+            PriceValues pending = _pendingValues;
+            _pendingValues = PriceValues.None;
+            RaiseChanges(pending);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private OtherMarketPrice _owner;
+
+            public UpdateScope(OtherMarketPrice owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second one cannot close a group
+                // that belongs to somebody else.
+                OtherMarketPrice owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
             }
         }
         #endregion
@@ -235,12 +331,49 @@
             }
         }
 
-        private void Notify(String Name)
-        {
-            // Nothing is raised while no handler is attached.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(Name));
+        private void Notify(PriceValues value)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingValues |= value;
+                return;
+            }
+
+            RaiseChanges(value);
+        }
+
+        private void RaiseChanges(PriceValues values)
+        {
+            // Fixed order, whatever the order of assignment inside a group was.
+            if ((values & PriceValues.Qty) != 0)
+            {
+                Raise("Qty");
+            }
+
+            if ((values & PriceValues.Price) != 0)
+            {
+                Raise("Price");
+            }
+
+            if ((values & PriceValues.NetChange) != 0)
+            {
+                Raise("NetChange");
+            }
+
+            if ((values & PriceValues.TradeTime) != 0)
+            {
+                Raise("TradeTime");
+            }
+        }
+
+        private void Raise(String Name)
+        {
+            // Read once, because a handler can be removed on another thread between the check and
+            // the call. Nothing is raised while no handler is attached.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(Name));
             }
         }
     }
